Sound effects can only be silenced all together: MUTE_AUDIO with a bool body switches everything off or on. A player who is tired of one sound, such as the one for placing a field, has to give up all the others too. Please let senders silence single sounds with a MUTE_SFX notification and bring them back with UNMUTE_SFX. The body is one sound name or a collection of names, in any letter case; any other body is ignored. These choices should be independent of MUTE_AUDIO, and without them everything should play as it does today.

The mediator has exactly one switch for silence. A MUTE_AUDIO notification whose body is a bool writes that value into mMute, and the check at the end plays a sound only if its name is not empty and mMute is false. Nothing in that check looks at which sound is about to play, so the choice is between every effect and none. For a game that makes a noise for building, erasing, quests, purchases and whispers, that is coarse: being bothered by one of them costs the player the rest.

The final check is the natural place for a finer rule, because every branch of the switch has by then reduced its notification to one plain value, soundName. If the mediator remembers a set of silenced names, one more condition there covers every sound, whichever notification produced it. I key the set on the sound name and not on the notification name. One notification can lead to different sounds, as PlacedTemporaryBuilding does with placed_field and placed_building, and a player wants to silence what is heard, not the event behind it.

The obvious alternative is to stretch MUTE_AUDIO so that a string body means one sound. I decide against it. Today a body that is not a bool is silently ignored there, and a string alone would not say whether the sound should go off or come back, so a pair of values would have to be packed into the body. Two separate notifications, MUTE_SFX and UNMUTE_SFX, say the direction in their names and leave the meaning of MUTE_AUDIO exactly as it is. Both have to join the list handed to the base constructor, since that list is what the mediator subscribes to; the base probably takes any number of names, given how long the list already is.

For the body I accept a single string or any sequence of strings. The second form suits an options screen that wants to restore several choices at once without sending a notification for each. A string is a sequence of characters and not of strings, so the two forms cannot be confused, but it does need its own branch to become a one-element array. Anything else, including no body at all, is ignored, which matches how MUTE_AUDIO treats a body of the wrong type. Inside a sequence, null or empty entries are skipped and the remaining names still count, so one bad entry does not spoil the rest.

Letter case matters because the set compares exactly. The sound names visible in the building branch are lower case, and the mediator plays lower-case names throughout, so I store the silenced names in lower case as well. A sender may then write Placed_Field or placed_field and mean the same sound. I use the invariant lower-casing, so that the player's language settings cannot change the result.

Take a PlacedTemporaryBuilding notification with BuildingType.Field as its body, sent after a MUTE_SFX with the body Placed_Field. Under the present lines MUTE_SFX is not subscribed and has no case, soundName becomes placed_field, mMute is false, and the sound plays. Under the new lines the set holds placed_field, the last condition fails, and nothing is played. The same notification with any other building type gives placed_building, which is not in the set, so it is still heard.

The two kinds of muting stay independent. If placed_field is silenced and MUTE_AUDIO then arrives with true and later with false, the other sounds return and placed_field stays quiet until UNMUTE_SFX names it. Silencing a name twice leaves one entry, so a single UNMUTE_SFX is enough to restore it, and restoring a name that was never silenced does nothing. As with mMute, only new playback is held back; a sound that is already running is not cut off.

Existing callers are not affected. ApplicationFacade registers the mediator through its constructor without arguments, and that signature stays. The set starts empty, so until somebody sends MUTE_SFX the extra condition is always true. The choices live only as long as the mediator instance; saving them between sessions would be up to whoever sends the notifications. It still has to be checked that no other part of the program already uses the names MUTE_SFX or UNMUTE_SFX for something else. The header comment and the remark about when soundName stays empty both need to mention the new notifications, otherwise they become incomplete.

A test should pin down that a silenced name is dropped while another still plays, that mixed case matches, that a list silences each of its names, and that UNMUTE_SFX brings a sound back. It should also cover a body of the wrong type, such as a number, leaving everything audible, and the sequence where MUTE_AUDIO goes on and off while a single sound remains silenced.

@@ -1,9 +1,11 @@
 /*
  * Turns game notifications into sound effects. handleNotification maps each subscribed
- * notification name to a sound name and plays it through AudioController unless muting is on.
- * MUTE_AUDIO only changes the mute flag and plays nothing, and PLAY_SFX lets a sender name the
- * sound directly in the body.
+ * notification name to a sound name and plays it through AudioController unless all audio or
+ * that one sound is muted. MUTE_AUDIO only changes the mute flag and plays nothing, MUTE_SFX and
+ * UNMUTE_SFX switch single sounds off and on by sound name and play nothing either, and PLAY_SFX
+ * lets a sender name the sound directly in the body.
  */
+using System.Collections.Generic;
 using com.alvoria.anno.building;
 using PureMVC.Interfaces;
 using RalroTix;
@@ -18,21 +20,26 @@
         /// sound is dropped.
         /// </summary>
         private bool mMute = false;
+        /// <summary>
+        /// Lower-case names of the sounds silenced one by one through MUTE_SFX. Kept apart from
+        /// mMute, so switching all audio off and on again leaves these choices in place.
+        /// </summary>
+        private readonly HashSet<string> mMutedSounds = new HashSet<string>();
         
         public AudioMediator()
             : base("PlacedTemporaryBuilding", "PlacedStreet",
                    "ErasedBuilding", "ErasedStreet", "ItemApplied",
                    "itemPurchased", "QuestNew", "QuestFailed",
                    "QuestWon", "CHAT_WHISPERED", "Buildingupgraded", "NOTIFICATION_ADDED", 
-                   "MUTE_AUDIO", "PLAY_SFX")
+                   "MUTE_AUDIO", "PLAY_SFX", "MUTE_SFX", "UNMUTE_SFX")
         {
             name = NAME;
         }
 
         public override void handleNotification(INotification n)
         {
-            // Stays empty for MUTE_AUDIO and for unmatched names, and the final check treats empty
-            // as nothing to play.
+            // Stays empty for MUTE_AUDIO, MUTE_SFX, UNMUTE_SFX and for unmatched names, and the
+            // final check treats empty as nothing to play.
             string soundName = string.Empty;
             switch (n.name)
             {
@@ -41,6 +48,12 @@
                     {
                         mMute = (bool)n.body;
                     }
+                    break;
+                case "MUTE_SFX":
+                    setSoundsMuted(n.body, true);
+                    break;
+                case "UNMUTE_SFX":
+                    setSoundsMuted(n.body, false);
                     break;
                 case "PlacedTemporaryBuilding":
                     var placedBuilding = n.body as BuildingType;
@@ -75,10 +88,45 @@
                     break;
             }
 
-            if(!E.isNullOrEmpty(soundName) && !mMute)
+            if(!E.isNullOrEmpty(soundName) && !mMute && !mMutedSounds.Contains(soundName))
             {
                 AudioController.Play(soundName);
             }
         }
+
+        /// <summary>
+        /// Silences or restores single sounds. The body is one sound name or a collection of
+        /// them; any other body is ignored, as MUTE_AUDIO ignores a body that is not a bool.
+        /// </summary>
+        private void setSoundsMuted(object body, bool muted)
+        {
+            IEnumerable<string> names = body as IEnumerable<string>;
+            if (body is string)
+            {
+                names = new string[] { (string)body };
+            }
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (string soundName in names)
+            {
+                if (E.isNullOrEmpty(soundName))
+                {
+                    continue;
+                }
+                // Every sound name played here is lower case, so the muted names are stored that
+                // way too.
+                if (muted)
+                {
+                    mMutedSounds.Add(soundName.ToLowerInvariant());
+                }
+                else
+                {
+                    mMutedSounds.Remove(soundName.ToLowerInvariant());
+                }
+            }
+        }
     }
 }
